Let callers ask a project resource list about its members. Today HPMProjectResourceEnum can be compared as a whole and cloned, but it cannot say whether a given resource ID is in it, or which IDs it has that another list lacks. Code that reacts to a changed resource list has to walk m_Resources by hand to learn who joined or left. Offer both answers on the class itself, using the same ID equality as list comparison. The difference should be an independent list in the original order, and existing comparison and cloning must behave as before.

HPMProjectResourceEnum is a thin wrapper around the public array m_Resources, which the constructor sets to an empty array. Its header describes equality and ordering taken element by element from HPMUniqueID's own operators, plus Clone. All of these treat the list as one value. Nothing in that description deals with a single member, so a caller who wants to know whether one resource belongs to a project has to loop over m_Resources.

The gap matters most when two lists differ. Take an earlier list holding A, B, C and a later one holding A, C, D, where the letters stand for distinct IDs. Today == gives false, which is correct but says nothing about B having left or D having joined. The ordering operators do not help either, because they only say which list sorts first. Each caller then writes the same nested loop and has to remember to compare IDs with HPMUniqueID's operators.

I want two public methods. Contains takes an HPMUniqueID and returns true at the first equal entry. Except takes another list and returns a new HPMProjectResourceEnum with the entries of this list that the other one does not contain. For the lists above, earlier.Except(later) gives B and later.Except(earlier) gives D. Contains called with B is true on the earlier list and false on the later one. One directional method is enough, since swapping the two lists gives the other half of the answer.

Except calls Contains for every entry, so its cost grows with the product of the two lengths. A hash set would be faster on long lists, but it would depend on HPMUniqueID having a GetHashCode that agrees with its ==, which would have to be checked first. A binary search would need sorted arrays, and m_Resources is a public field that anybody can fill in any order. Resource lists on a project are probably short, so I prefer the plain scan, which relies only on the equality that the class already uses.

The entries of the result need a decision about ownership. Clone replaces each slot with that ID's own Clone result, so a copied list does not share ID objects with its source. Except should follow the same rule, otherwise changing an ID in the difference could silently change the list it came from. I therefore add the Clone result of each remaining entry to a List<HPMUniqueID> and turn it into an array at the end. That needs System.Collections.Generic, so a using directive has to come in as well.

Order and repeats also have to be defined. The remaining IDs keep the order they have in the list being asked, and a repeated ID stays repeated if the other list lacks it. Membership ignores position and count, however. A, B and B, A are unequal under ==, yet Except gives an empty list in both directions, and the same is true of A, A against A. An empty difference therefore does not prove equality, and the comment on Except should say so.

A null argument to Except is worth accepting, because the comparison operators already test their operands for null instead of failing. I treat a null list as one that excludes nothing, so the result is a full copy of this list. The test casts to object first, as the operators do, so that it does not go through the overloaded ==. A null entry inside m_Resources that is not excluded would still fail on its Clone call, just as it does in Clone. What Contains does with a null ID depends on HPMUniqueID's ==, which still has to be checked.

The existing operators and Clone keep their bodies, and the header comment gains a sentence on the new methods. Tests should pin down both directions of the A, B, C against A, C, D example, an empty list on either side, and a null argument. They should also cover reordered and repeated IDs, and check that the returned entries are equal to the source IDs but are not the same objects.

@@ -2,9 +2,11 @@
  * Wraps an array of HPMUniqueID values as a comparable, cloneable list, with equality and ordering
  * taken element by element from HPMUniqueID's own operators. Lists are ordered by length first,
  * and then the first differing ID decides, while >, <= and >= are all expressed through <. Clone
- * copies the array and then swaps each slot for that ID's Clone result.
+ * copies the array and then swaps each slot for that ID's Clone result. Contains looks up a single
+ * ID, and Except lists the IDs that another list lacks; both use the same ID equality as above.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -15,6 +17,20 @@
 		public HPMProjectResourceEnum()
 		{
 			m_Resources = new HPMUniqueID[0];
+		}
+
+		// Tells whether any entry equals _ResourceID; the position in the list does not matter.
+		public bool Contains(HPMUniqueID _ResourceID)
+		{
+			HPMUniqueID[] resources = m_Resources;
+			for (int i = 0; i < resources.Length; i++)
+			{
+				if (resources[i] == _ResourceID)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool operator ==(HPMProjectResourceEnum _Left, HPMProjectResourceEnum _Right)
@@ -118,5 +134,25 @@
 			}
 			return hPMProjectResourceEnum;
 		}
+
+		// Returns the IDs of this list that _Other does not contain, in the order they have here.
+		// A null _Other excludes nothing. Order and repeats are ignored when matching, so an empty
+		// result does not mean that the two lists are equal.
+		public HPMProjectResourceEnum Except(HPMProjectResourceEnum _Other)
+		{
+			HPMUniqueID[] resources = m_Resources;
+			List<HPMUniqueID> remaining = new List<HPMUniqueID>();
+			for (int i = 0; i < resources.Length; i++)
+			{
+				if ((object)_Other == null || !_Other.Contains(resources[i]))
+				{
+					// As in Clone, the result gets its own ID objects.
+					remaining.Add((HPMUniqueID)resources[i].Clone());
+				}
+			}
+			HPMProjectResourceEnum difference = new HPMProjectResourceEnum();
+			difference.m_Resources = remaining.ToArray();
+			return difference;
+		}
 	}
 }
